A turn's closure comes down to released or not, plus one word, and that word hides what decided it. "open" covers a ledgered turn, a live host and a roster nobody measured; "ended" covers a host known to be down and one nothing is known about. Code holding a closure should be able to tell these cases apart. Also, an answer that names a different turn, or none, is taken as the closure of the turn asked about. It should be refused as an unexpected response, letter case aside. Existing status words and release outcomes must stay the same.

`TurnClosure` holds four facts about a turn it has found: whether it is ledgered, when it closed, whether the roster is measured and whether the host is alive. From these it offers `Released`, a boolean, and `Status`, one of four words. Both are right as far as they go, but neither says which fact settled the matter, and a caller who wants to know has to work the rule out again from the raw fields.

The loss is greatest for "open". A turn is open if it has a ledger entry, or if it has none but the roster is unmeasured, or if the roster is measured and the host is alive. The first and last are ordinary waiting. The middle one is different in kind: the turn is held only because nobody can say otherwise, and it may stay that way for as long as the roster goes unmeasured.

"ended" has a smaller version of the same problem. `Released` uses `!HostAlive.GetValueOrDefault()`, so a host reported as down and a host with no report at all both release the turn. That choice is deliberate, since the comment speaks of a host that is "not known to be alive", and I keep it. But one case is evidence and the other is absence of evidence, and a reader of the verdict deserves to know which it is.

The second weakness lies in `Parse`. The wire DTO declares `TurnId`, yet the closure is built from the `id` argument and the answer's own id is never looked at. So whatever comes back is credited to the turn that was asked about. Once closures are meant to explain themselves, this matters more, because an explanation drawn from the wrong turn's facts is worse than none.

Two inputs show it. Asked for `t-7`, a body of `{"turnId":"t-8","closedAt":"2025-01-01T00:00:00Z"}` gives a closure for `t-7` with `ClosedAt` set, so `Released` is true and `Status` is "closed", although nothing was said about `t-7`. A body of `{}` gives `Found` true, `Ledgered` false, `RosterMeasured` false through the `?? false`, and so "open". Someone waiting on that would probably keep waiting with no hint that the answer was hollow.

For the verdict I want one place that decides and several that read from it. At present the found and closed checks stand in both `Released` and `Status`, and a third member written the same way would be a third copy to keep in step. So I introduce `Ground`, which walks the facts in order and returns a `ClosureGround` value, and I let `Released`, `Status` and a new `Reason` derive from it.

The order in `Ground` has to reproduce the present boolean exactly. Not found comes first, then a close time, then the ledger entry, then the unmeasured roster, and last the host. Under the old expression an unledgered turn on a measured roster is released unless `HostAlive` is true. Under the new one that leaves `HostGone` and `HostUnreported` as released and `HostAlive` as held, which is the same split. `Ledgered` and `RosterUnmeasured` are held, as they are now.

A turn that has both a ledger entry and a close time still reads as closed, because the close is tested before the ledger. That is what the old expression does too, since `ClosedAt.HasValue` alone is enough to release. Likewise a close time wins over a live host. `Status` keeps its four words: the absent and closed grounds map directly, and everything else goes through `Released` to "ended" or "open".

I considered simply giving `Status` more words, such as a separate one for the unmeasured roster. That would be shorter, but `TurnsWaitCommand` renders a line from a closure, and that line probably carries the status word, which scripts may compare against. Widening the set of words would break such readers without warning. A separate `Reason` leaves the old vocabulary alone and lets the command take up the finer word when its author wishes.

`Ground` and `Reason` are internal rather than public for a concrete reason. A record's generated `ToString` prints its public properties, and a serializer by default writes them too, so public members would leak into any output built from the whole record. The types here are internal anyway, so no caller in the assembly loses access. The positional parameters stay untouched, so code that constructs a closure directly still compiles.

For the answer's id I refuse in two steps, because they point at different faults. A blank or missing `turnId` means the body is not a closure at all, and the message says that it carries none. A different `turnId` means the answer is about another turn, and the message names that turn. Both go through `Unexpected`, as the empty body already does, so the caller meets a kind of failure it can already get from this method.

The comparison ignores letter case. An id typed by hand may differ in case from the one the conductor echoes, and turning that into a failure would punish a request that works today. The closure keeps carrying the id as it was asked, not as it was echoed. What still has to be checked is whether the conductor accepts shortened ids and answers with the full one; if it does, the equality test would be too strict. Nothing here suggests that it does.

One tempting extra check I leave out: refusing a body that has no `rosterMeasured`. The DTO types it as nullable and the present code reads a missing value as not measured, which is a cautious reading, since it holds the turn rather than releasing it. With the new ground such a turn shows as "roster-unmeasured" instead of a bare "open", so the uncertainty becomes visible without a new failure.

Tests should pin the whole table: for each combination of the facts, `Released` and `Status` must equal what the old expression gives, and `Reason` must name the right cause. A matching body with `rosterMeasured` true and no `hostAlive` should give "ended" as before, with "host-unreported" as the reason; with `hostAlive` false the reason becomes "host-gone". For parsing, I would cover `{}`, the `t-8` answer to a `t-7` question, and an id differing only in case, which must still be accepted.

@@ -21,33 +21,74 @@
     public const string NotFoundCode = "turn.not.found";
 
     /// <summary>
+    /// The one fact that decides the closure, in order of weight: an unknown id, a recorded
+    /// close, a ledger entry, then what the roster says of the host. Internal, so that the
+    /// record's printed form does not change.
+    /// </summary>
+    internal ClosureGround Ground
+    {
+        get
+        {
+            if (!Found)
+            {
+                return ClosureGround.Absent;
+            }
+            if (ClosedAt.HasValue)
+            {
+                return ClosureGround.Closed;
+            }
+            if (Ledgered)
+            {
+                return ClosureGround.Ledgered;
+            }
+            if (!RosterMeasured)
+            {
+                return ClosureGround.RosterUnmeasured;
+            }
+            return HostAlive switch
+            {
+                true => ClosureGround.HostAlive,
+                false => ClosureGround.HostGone,
+                null => ClosureGround.HostUnreported,
+            };
+        }
+    }
+
+    /// <summary>
     /// Whether the turn no longer holds: it is unknown, closed, or not ledgered while the
     /// roster is measured and the host is not known to be alive.
     /// </summary>
     public bool Released =>
-        !Found
-        || ClosedAt.HasValue
-        || (!Ledgered && RosterMeasured && !HostAlive.GetValueOrDefault());
+        Ground is ClosureGround.Absent
+            or ClosureGround.Closed
+            or ClosureGround.HostGone
+            or ClosureGround.HostUnreported;
 
     /// <summary>
     /// The closure's verdict in one word: <c>not-found</c>, <c>closed</c>, <c>ended</c>
     /// (released while not yet closed) or <c>open</c>.
     /// </summary>
-    public string Status
-    {
-        get
-        {
-            if (!Found)
-            {
-                return "not-found";
-            }
-            if (ClosedAt is { } at)
-            {
-                return "closed";
-            }
-            return Released ? "ended" : "open";
-        }
-    }
+    public string Status => Ground switch
+    {
+        ClosureGround.Absent => "not-found",
+        ClosureGround.Closed => "closed",
+        _ => Released ? "ended" : "open",
+    };
+
+    /// <summary>
+    /// The deciding fact in one word; finer than <see cref="Status"/>, whose <c>open</c>
+    /// and <c>ended</c> each cover more than one ground.
+    /// </summary>
+    internal string Reason => Ground switch
+    {
+        ClosureGround.Absent => "not-found",
+        ClosureGround.Closed => "closed",
+        ClosureGround.Ledgered => "ledgered",
+        ClosureGround.RosterUnmeasured => "roster-unmeasured",
+        ClosureGround.HostAlive => "host-alive",
+        ClosureGround.HostGone => "host-gone",
+        _ => "host-unreported",
+    };
 
     /// <summary>
     /// The closure for an id the conductor has no record of.
@@ -68,7 +109,8 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Reads a GET /turns/{id} body; a ledger entry shows as <c>createdAt</c>.
+    /// Reads a GET /turns/{id} body; a ledger entry shows as <c>createdAt</c>. A body that
+    /// names no turn, or a turn other than <paramref name="id"/>, is an unexpected response.
     /// </summary>
     public static TurnClosure Parse(string id, string body)
     {
@@ -85,11 +127,37 @@
         if (dto is null)
             throw Unexpected($"GET /turns/{id} yaniti bos");
 
+        if (string.IsNullOrWhiteSpace(dto.TurnId))
+            throw Unexpected($"GET /turns/{id} yaniti turnId tasimiyor");
+
+        // The id may have been typed by hand, so letter case alone does not make it another turn.
+        if (!string.Equals(dto.TurnId, id, StringComparison.OrdinalIgnoreCase))
+            throw Unexpected($"GET /turns/{id} yaniti baska bir turn icin ({dto.TurnId})");
+
         return new(id, Found: true, Ledgered: dto.CreatedAt.HasValue, dto.ClosedAt, dto.RosterMeasured ?? false, dto.HostAlive);
     }
 
     private static InstrumentException Unexpected(string message) =>
         new(16, message);
+}
+
+/// <summary>The fact that decides a <see cref="TurnClosure"/>.</summary>
+internal enum ClosureGround
+{
+    /// <summary>Released: the conductor does not know the id.</summary>
+    Absent,
+    /// <summary>Released: a close is recorded.</summary>
+    Closed,
+    /// <summary>Open: the turn is ledgered and not closed.</summary>
+    Ledgered,
+    /// <summary>Open: not ledgered, but the roster is not measured either.</summary>
+    RosterUnmeasured,
+    /// <summary>Open: not ledgered, but the host is alive.</summary>
+    HostAlive,
+    /// <summary>Released: not ledgered, and the host is reported as not alive.</summary>
+    HostGone,
+    /// <summary>Released: not ledgered, and nothing is reported of the host.</summary>
+    HostUnreported,
 }
 
 /// <summary>Loop's turns-read client — a sibling of <see cref="ConductorClient"/>.</summary>
